The tests can only ever accept the windows a job shows: every modal window is answered with Yes. Nothing therefore checks what happens when a user declines the initialisation confirmation of the sales invoice data. That path should be covered. A declined confirmation must leave the selected bills unmarked and must not report success. The window helper needs a way to give another answer.

The window helper `Answer` runs a job and, on a 50 ms timer, answers every new modal window. The answer is always the same. It calls `form.BeginInvoke`, which sets `form.DialogResult = DialogResult.Yes` on the window's own thread. Because that value is fixed, every test drives a job down its accepting branch. `InitSaleInvoiceDataMarksTheSelectedBillsAfterTheConfirmation` shows the confirmation "即将对所选发票进行初始化设置，请检查无误点击确定？" being accepted and the `UPDATE ICSale SET FIsInitInv = 1 ...` call following. Declining that confirmation is the case that matters most to a user, because it is their only way to stop a bulk change, and no test covers it.

I am giving `Answer` an optional `DialogResult answer` parameter that defaults to `DialogResult.Yes`. Every existing call keeps its exact behaviour without being touched. I considered a separate overload, but `Answer` is private, so an optional parameter is compatible and keeps one body. The wait reminder (`formReminder`) is a different matter. It is not a question, and closing it with No could probably disturb the worker, so reminders keep getting Yes. Only the recorded windows get the chosen answer. The value is picked into a local before `BeginInvoke`, so the delegate closes over a settled result. I am updating the summary comment, which still says "Yes/OK", and the comment at the `BeginInvoke` call.

The new test, `InitSaleInvoiceDataLeavesTheBillsWhenTheConfirmationIsDeclined`, uses the same two approved rows and the same `Bills` as the accepting test. It answers `DialogResult.No`. Its `done` is `s => s.Count > 0`, so the wait lasts until the confirmation has been recorded and has closed. I avoid `s => true` here. With `s => true`, the first tick could stamp `finished` while nothing had been answered yet, and the `UPDATE ICSale` assertion would prove nothing if the confirmation were shown later from a worker.

The test asserts three things. The first text shown is the confirmation. "初始化成功！" never appears. No host call contains `UPDATE ICSale`. I deliberately do not pin the whole list of shown texts. The job might probably show a short notice after a refusal, and the point is the absence of the update and of the success message.

With the two rows `16394,XS001` and `16394,XS002`, the accepting test records exactly two texts today: the confirmation and "初始化成功！". `HostCalls.All` then holds the `WHERE FInterID IN (1001,1002) ...` update. Under the new test the same input has the confirmation answered No. `shown` then starts with the confirmation only, and `HostCalls.All` holds no `UPDATE ICSale` entry. The default-Yes path still yields exactly what it yields now for every other test.

@@ -40,6 +40,19 @@
         }
 
         [Fact]
+        public void InitSaleInvoiceDataLeavesTheBillsWhenTheConfirmationIsDeclined()
+        {
+            ARInvInterface job = new ARInvInterface();
+            HostCalls.Clear();
+            // The confirmation is answered No; the wait ends once it has been shown and closed.
+            List<string> shown = WithRows(Table("FCheckerID,FBillNo", "16394,XS001", "16394,XS002"),
+                () => Answer(() => job.InitSaleInvoiceData(Bills), s => s.Count > 0, DialogResult.No));
+            Assert.Equal("即将对所选发票进行初始化设置，请检查无误点击确定？", shown.First());
+            Assert.DoesNotContain("初始化成功！", shown);
+            Assert.DoesNotContain(HostCalls.All, c => c.Contains("UPDATE ICSale"));
+        }
+
+        [Fact]
         public void DeinitSaleInvoiceDataClearsTheMarkWithoutAConfirmation()
         {
             ARInvInterface job = new ARInvInterface();
@@ -186,9 +199,10 @@
             }
         }
 
-        /// <summary>Runs the job and answers each modal window (Yes/OK, on the window's own thread) until `done` holds for the
-        /// texts shown and they have closed. A wait reminder is left to the job's worker, and closed only if still open after that.</summary>
-        private static List<string> Answer(Action job, Func<List<string>, bool> done)
+        /// <summary>Runs the job and answers each modal window (with `answer`, Yes by default, on the window's own thread) until
+        /// `done` holds for the texts shown and they have closed. A wait reminder is left to the job's worker, and closed (with Yes)
+        /// only if still open after that.</summary>
+        private static List<string> Answer(Action job, Func<List<string>, bool> done, DialogResult answer = DialogResult.Yes)
         {
             // A window an earlier job answered may still be closing, and its loop may have left a message to end the next one.
             Application.DoEvents();
@@ -218,8 +232,9 @@
                             known.Add(form);
                             answered.Add(form);
                             // The result is set through BeginInvoke, so it runs on the thread that
-                            // owns the window.
-                            form.BeginInvoke((MethodInvoker)delegate { form.DialogResult = DialogResult.Yes; });
+                            // owns the window; a reminder always gets Yes, any other window the answer.
+                            DialogResult result = form is formReminder ? DialogResult.Yes : answer;
+                            form.BeginInvoke((MethodInvoker)delegate { form.DialogResult = result; });
                         }
                     }
                     // Finished is stamped once done holds and every answered window is hidden;
